The States filter on work order lists and counts accepts only numeric codes. A client that sends state names such as "Completed,Closed" gets an unhandled parse error. The filter should also accept state names, in any letter case. Unrecognised entries should be rejected with a clear, user-facing message.

When QuickState is absent, CheckGetListInput splits input.States on commas, trims each piece, skips blanks and casts int.Parse of each piece to DailyMaintenanceWorkOrderState. Clients therefore have to know the numeric value of every state, and the readable names in the enum are no use to them. A typo such as "Complted" or a name such as "Closed" makes int.Parse throw a FormatException. That exception reaches the caller of GetListAsync or GetListCountAsync as a raw error rather than a message the user can act on.

The parsing already sits in one helper that both the list and the count paths call, so I only change it there. I use Enum.TryParse with ignoreCase set to true because it already accepts both forms. A numeric string parses to the same value the int cast gives today, and a member name parses to that member. I don't keep int.Parse with a separate name lookup, because TryParse covers both in a single call. When TryParse fails, I throw a UserFriendlyException that names the bad entry. The file already uses this pattern for rejected lifecycle actions, such as in AssignAsync and StopAsync.

Take "1, 3,," as an example. Today it gives states 1 and 3, and it gives exactly the same afterwards, so existing callers see no difference. "completed, Closed" throws FormatException today and will give Completed and Closed. "1,foo" throws FormatException today and will throw a UserFriendlyException mentioning [foo]. A numeric value that no member defines, such as "99", still becomes state 99, as the int cast does now. Blank entries are still skipped, and QuickState still takes precedence over States. The count path caches through GetOrAddAsync, and a throwing factory stores nothing, so a bad States value is not cached.

I also update the comment above the parsing and the summary of CheckGetListInput to describe name support and the new failure. Tests should check that mixed numbers and names parse correctly, that lower-case names work, that blanks are skipped, and that an unknown name fails with the user-facing exception.

@@ -316,8 +316,9 @@
     }
 
     /// <summary>
-    /// Turns the quick-state shortcut or the comma-separated States text into repository filters: a
-    /// deferred flag, a list of states and an optional id list. QuickState wins when both are
+    /// Turns the quick-state shortcut or the comma-separated States text, whose entries may be state
+    /// numbers or case-insensitive state names, into repository filters: a deferred flag, a list of
+    /// states and an optional id list. QuickState wins when both are
     /// given, and an empty state list with a null flag and null ids means no filtering on those
     /// fields.
     /// </summary>
@@ -381,9 +382,18 @@
         }
         else if (!input.States.IsNullOrWhiteSpace())
         {
-            // Parses numeric states, skipping blanks; for example "1, 3,," yields states 1 and 3.
-            // Text that is not a number makes int.Parse throw.
-            states = input.States.Split(',').Select(x=>x.Trim()).Where(x=>!x.IsNullOrWhiteSpace()).Select(x=>(DailyMaintenanceWorkOrderState)int.Parse(x)).ToList();
+            // Parses numeric states or state names in any case, skipping blanks; for example
+            // "1, closed,," yields state 1 and Closed. Text that is neither a number nor a state
+            // name fails the query with a message naming that text.
+            foreach (var text in input.States.Split(',').Select(x=>x.Trim()).Where(x=>!x.IsNullOrWhiteSpace()))
+            {
+                if (!Enum.TryParse<DailyMaintenanceWorkOrderState>(text, true, out var state))
+                {
+                    throw new UserFriendlyException($"无效的工单状态[{text}]");
+                }
+                
+                states.Add(state);
+            }
         }
 
         return (isDeferred, states, ids);
